A recorded day carries a status plus a send date and a verification date, but nothing ties them together. Each caller has to set the status and the dates one by one, so a day can be sent again and still keep an old verification date, or go back on course with both dates left over. We want a day to be put on course, sent or verified in a single step that leaves status and dates in agreement, and to tell which date belongs to its current status. Setting the properties directly must keep working as today.

The class keeps three related facts as independent values: Status, DateSended and DateVerified. The header comment says it plainly: every property stores its value as given and no setter checks status codes. The Constants struct supplies the codes 'V', 'C' and 'E', but nothing connects a code with the date it implies. A caller who changes the status has to remember which date goes with it, and also which date has stopped being true. The second half is the easier one to forget.

Take a day with Status 'V', DateSended 3 March and DateVerified 5 March, which then has to be sent again on 10 March. With the present members a caller writes STATUS_SENT into Status and 10 March into DateSended. Unless that caller also thinks of DateVerified, the object now says 'E' while still carrying a verification dated five days before the sending. Nothing in the class objects, and a later reader cannot tell whether the status or the date is right.

I want the class itself to know what each status means for the dates, so I give it one operation per code. MarkOnCourse sets 'C' and clears both dates, MarkSent sets 'E', stores the given moment in DateSended and clears DateVerified, and MarkVerified sets 'V' and stores the moment in DateVerified. On the example, MarkSent with 10 March leaves 'E', DateSended 10 March and DateVerified null. Calling MarkOnCourse after that gives 'C' with both dates null.

The obvious alternative is to put this into the Status setter, so that assigning a code adjusts the dates. I reject it for two reasons. The setter has no moment to store, so it would have to reach for the clock, and the caller may well want another value. Worse, whatever fills these objects from storage probably goes through the same properties, and a setter that clears dates would make the result depend on the order of assignment. Loading a row must not change it, so the setters stay plain.

MarkVerified deliberately leaves DateSended alone. A verified day that was sent earlier should still say when it was sent, and in the example above that is 3 March next to the verification on 5 March. If a day is verified without ever having been sent, DateSended simply stays null. I considered throwing in that case, but the code here gives no rule that sending must come first, and inventing one could block a use that is legitimate today. The methods record what the caller states; they do not police the workflow.

Reading has the same gap as writing. To show since when a day has been in its current state, a caller must branch on the code and pick the date. GetStatusDate does that once: DateSended for 'E', DateVerified for 'V', and null for everything else. A day on course has no date of its own, and a status that was never assigned or holds some other character falls into the same default branch. That matters because the setter accepts any character, so the method must not assume one of the three codes.

GetStatusDate reports what is stored and repairs nothing. If someone sets Status to 'V' directly and leaves DateVerified null, the result is null, not DateSended. Falling back to the other date would hide exactly the mismatch that the Mark methods are meant to prevent. For the same reason the moment passed to MarkSent or MarkVerified is stored as given, in line with how the header describes the properties.

I make all four members virtual, as the properties around them are. The consistent use of virtual suggests that the class is mapped and proxied by a persistence layer, and a proxy probably needs every public member to be overridable; the mapping itself still has to be checked, though it should need no change. I also make the reader a method and not a property, so that anything that enumerates properties, a bound grid for example, does not pick up a new column. No field is added either, so the serialized shape of the class stays as it is.

Existing callers are not affected. The presence control forms read Start, End and ID from these objects, and none of that is touched. Code that assigns Status or the dates directly gets the same result as before; it can move to the new methods whenever someone works on it. The header and the Constants struct each get a short remark, because a reader who picks up a code there should learn that there is a way to set it together with its dates.

A test should start from a verified day with both dates filled and check all three values after each operation, not only the status. The cases worth pinning are sending again, which must null DateVerified; verifying, which must keep DateSended; and going back on course, which must null both. For GetStatusDate I would cover each of the three codes, a new object without a status, and 'V' with only DateSended set, which must give null. One more case should assign Status directly and confirm that neither date moves.

@@ -2,7 +2,8 @@
  * Holds one day of an employee's recorded schedule: the day, start and end times, remarks, and a
  * one-character status with send and verification dates. It also links to the employee and a
  * working calendar. Every property stores its value as given. No setter checks ranges, the order
- * of Start and End, or status codes.
+ * of Start and End, or status codes. The Mark methods set the status and its dates in one step, so
+ * that they agree; setting Status directly leaves the dates alone.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,6 +21,7 @@
 		/// </summary>
 		public struct Constants
 		{
+			// To assign a code together with its dates, use MarkVerified, MarkOnCourse or MarkSent.
 			public const char STATUS_VERIFIED = 'V';
 			public const char STATUS_ONCOURSE = 'C';
 			public const char STATUS_SENT = 'E';
@@ -130,6 +132,16 @@
 		}
 		
 		/// <summary>
+		/// Puts the day on course. Such a day is neither sent nor verified, so both dates are cleared.
+		/// </summary>
+		public virtual void MarkOnCourse()
+		{
+			Status = Constants.STATUS_ONCOURSE;
+			DateSended = null;
+			DateVerified = null;
+		}
+		
+		/// <summary>
 		/// Nullable, unlike the three times above, so it may stay null.
 		/// </summary>
 		private Nullable<DateTime> _dateSended;
@@ -147,6 +159,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the day as sent at the given moment. An earlier verification no longer applies
+		/// to what is sent now, so its date is cleared.
+		/// </summary>
+		public virtual void MarkSent(DateTime when)
+		{
+			Status = Constants.STATUS_SENT;
+			DateSended = when;
+			DateVerified = null;
+		}
+		
 		private Nullable<DateTime> _dateVerified;
 		public virtual Nullable<DateTime> DateVerified 
 		{
@@ -159,6 +182,33 @@
 			get
 			{
 				return _dateVerified;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the day as verified at the given moment. The send date is kept, and stays null
+		/// if the day was never sent.
+		/// </summary>
+		public virtual void MarkVerified(DateTime when)
+		{
+			Status = Constants.STATUS_VERIFIED;
+			DateVerified = when;
+		}
+		
+		/// <summary>
+		/// The date that belongs to the current status: the send date of a sent day, the
+		/// verification date of a verified one, and null for any other status.
+		/// </summary>
+		public virtual Nullable<DateTime> GetStatusDate()
+		{
+			switch (Status)
+			{
+				case Constants.STATUS_SENT:
+					return DateSended;
+				case Constants.STATUS_VERIFIED:
+					return DateVerified;
+				default:
+					return null;
 			}
 		}
 
